When someone edits a table's description in the imported tables manager and changes their mind, nothing there puts the stored text back. Add an action that discards the unsaved text and restores the selected table's description, with a short Hungarian status message. It should be available only when the text differs from the stored one and nothing is loading. Deleting and saving must stay as they are.

The view model keeps the description being typed in EditDescription, separate from the selected ImportedFileInfo, whose Leiras holds the stored text. That separation is what makes an undo possible, yet nothing uses it: the editable text is a plain observable property with no command attached, and CanModify only asks whether a file is selected and IsLoading is false. A user who has mangled a description can retype it from memory or, probably, pick the table again, which goes through SelectFileAsync and fetches details that have not changed.

I want a relay command, RevertDescriptionCommand, that copies SelectedFile.Leiras back into EditDescription and sets a status text. The old value is already in memory, so no service call is needed and the method can be synchronous. Its condition builds on CanModify and adds a comparison of the two strings. Tightening CanModify itself would be wrong, because delete and save share it, and deleting a table has nothing to do with whether its description was touched. Making save depend on the comparison too would be tempting, but it would change when an existing command is enabled, and nobody needs that for this feature.

Take a selected file whose Leiras is "Sales 2023", with EditDescription changed to "Sales" and IsLoading false. Today CanModify gives true, so delete and save are available, but there is no way to get "Sales 2023" back into the box. With the new command, its condition is also true; running it sets EditDescription to "Sales 2023" and StatusMessage to "Leírás visszaállítva.", after which the strings match and the command turns itself off. If the text was "Sales 2023" all along, the command is disabled from the start while delete and save remain enabled.

The condition depends on three properties, so each has to announce the change. SelectedFile and IsLoading already notify the two existing commands and need the third added; EditDescription notifies no command today and has to start, otherwise a bound button would not react to typing. Selecting a file whose text equals the current one raises no change for EditDescription, but the selection change has already re-evaluated the condition. A successful save moves the stored text as well; the IsLoading notification should cover that, provided Leiras is updated before the flag is cleared, which is probably the order but worth checking. Two comments also need widening, since they speak of only two commands.

A test should select a file, change EditDescription, and check that the command can execute, that running it restores Leiras, and that it then cannot execute. It should also pin that the command is unavailable with no selection and while IsLoading is true, and that CanExecuteChanged fires when only the text changes. The existing pattern of constructing the view model, awaiting LoadAsync and then SelectFileAsync keeps compiling, as no existing member changes its signature. The view still needs a button bound to the command before users can reach it.

@@ -26,18 +26,24 @@
     private ObservableCollection<ImportedFileInfo> _files = [];
 
     /// <summary>
-    /// Changing the selection re-evaluates both commands' CanExecute and raises the change
-    /// notification for HasSelectedFile.
+    /// Changing the selection re-evaluates CanExecute of the delete, save and revert commands and
+    /// raises the change notification for HasSelectedFile.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     [NotifyCanExecuteChangedFor(nameof(SaveDescriptionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertDescriptionCommand))]
     [NotifyPropertyChangedFor(nameof(HasSelectedFile))]
     private ImportedFileInfo? _selectedFile;
 
     public bool HasSelectedFile => SelectedFile != null;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The description being edited. It is compared with the selected file's Leiras to decide
+    /// whether there is anything to revert.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertDescriptionCommand))]
     private string _editDescription = string.Empty;
 
     [ObservableProperty]
@@ -47,12 +53,13 @@
     private DataTable? _previewData;
 
     /// <summary>
-    /// Because CanModify reads this flag, the delete and save commands are disabled while any load,
-    /// delete or save is running.
+    /// Because CanModify reads this flag, the delete, save and revert commands are disabled while
+    /// any load, delete or save is running.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     [NotifyCanExecuteChangedFor(nameof(SaveDescriptionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertDescriptionCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -222,5 +229,21 @@
         }
     }
 
+    /// <summary>
+    /// Discards the unsaved text and restores the selected file's stored description. The value is
+    /// already in memory, so no service call is made.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertDescription))]
+    private void RevertDescription()
+    {
+        if (SelectedFile == null)
+            return;
+
+        EditDescription = SelectedFile.Leiras;
+        StatusMessage = "Leírás visszaállítva.";
+    }
+
     private bool CanModify() => SelectedFile != null && !IsLoading;
+
+    private bool CanRevertDescription() => CanModify() && EditDescription != SelectedFile?.Leiras;
 }
